The union member info panel always goes back to the elixir tab when it opens, yet it does not refresh the sub-panels to match. A player who left it on battle can therefore see battle again while the screen believes it is on elixir. The calling screen also has no way to open it on another tab, or to learn which tab the player was viewing. The panel should always show the tab it is on. Callers should be able to pick the opening tab for one visit and read the current tab, with elixir remaining the default.

On entry the screen sets Type to ScrType.elixir and moves straight on to the actor switch. Nothing there touches the sub-panels, and the comment on Type admits it: they keep their earlier active state until a tab handler runs. So the recorded tab and the visible one can disagree from the first frame. That is the fault underneath this, and any option for choosing the opening tab has to settle it first, because a chosen tab that is only recorded and never shown is no use.

Take a player who presses the battle tab, closes the panel and opens it for another member. EventBattle sets Type to battle and calls ResetInfo. Assuming the same instance is reused, the second OnEnter sets Type to elixir and leaves the battle sub-panel up. With the new lines, OnEnter calls ShowTab(startTab) with startTab at elixir, so Type becomes elixir and ResetInfo runs at once.

The second need is on the caller's side. The union screen already fetches this screen through ScreenManager and hands it ExitPlayerInfo through SetExitCallback, so a setter beside that one is the natural shape. SetStartTab takes the public ScrType enum, which callers can already name. Someone comparing the battle details of several members can then be kept on battle instead of pressing the tab for each one.

I considered having the screen remember its last tab by itself. That would change the default for everybody, since OnEnter deliberately returns to elixir today, and it would rest on the instance surviving between visits, which I would have to check in ScreenManager. Leaving the choice to the caller keeps the elixir default. For a caller to carry a tab over, it must be able to read one, hence the read-only CurrentTab over Type. I do not pass the tab through the exit callback: it receives 0 now, and a handler may depend on that.

The order of calls is the delicate point. The caller obtains the screen with Get and then configures it, and I do not know whether OnEnter has already run by then. If SetStartTab only stored a value, a late call would do nothing for this visit and then surprise the next one. So the screen tracks whether it is open in the entered flag. While it is open, SetStartTab shows the tab immediately; otherwise it stores the tab for the next OnEnter. With SetStartTab(ScrType.battle) the result is Type at battle and the battle sub-panel requested through ResetInfo, whichever side of OnEnter the call lands on.

A stored request should count once. OnEnter puts startTab back to elixir right after using it, so a caller that asks for objects on one visit and says nothing on the next gets objects and then elixir. If two requests arrive before the screen opens, the later one wins. A request made for a visit that never happens stays pending until the next opening, which I accept, because the screen has no event telling it that the opening was abandoned.

In OnExit I clear entered before the callback is invoked. A callback may well want to read CurrentTab and pass it straight back to SetStartTab for the next member. If the flag were still set at that moment, the request would be applied to the panel that is closing and lost at the next OnEnter. With the flag cleared first, it is stored. Type is not touched on exit, so CurrentTab still gives the player's last tab inside the callback and afterwards.

The three tab handlers each set Type and then call ResetInfo. Entry and SetStartTab now need the same pair, and the present fault is exactly what happens when one place does only half of it. I put the pair in a private ShowTab and route all five places through it. EventElixir, EventObjects and EventBattle keep their names and signatures, since buttons in the scene are probably wired to them by name.

Two consequences deserve a look in the running game. Entry now touches the sub-panel objects, so a prefab with one of them unassigned would fail on opening rather than at the first tab press; they are probably all assigned, as any tab press needs them. Also, if ScreenManager calls OnEnter again when something above this screen closes, the visible tab will return to elixir, where until now only the recorded one did. That still has to be checked.

A test should pin down these cases: opening without a request after leaving on battle shows elixir; a request before OnEnter and one after it both show the requested tab; the following visit without a request is back on elixir; and a request made inside the exit callback takes effect on the next opening. It should also confirm that the callback still receives 0. The header comment and the one on Type need to describe the new behaviour, because the latter would otherwise be false.

@@ -3,8 +3,9 @@
  * selected actor from the shared UnionDataProcess singleton and fills the level, ID and
  * last-modified labels, using the officer's character data or the servant's unit data. It then
  * shows the panel group that matches the actor's role. Three tab handlers switch between the
- * elixir, objects and battle sub-panels through ResetInfo. OnExit invokes the callback the caller
- * registered with SetExitCallback, passing 0.
+ * elixir, objects and battle sub-panels through ResetInfo. The panel opens on elixir unless the
+ * caller asks for another tab with SetStartTab, and CurrentTab tells which tab was shown last.
+ * OnExit invokes the callback the caller registered with SetExitCallback, passing 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,20 @@
     public GameObject BattleInfo;
 
     /// <summary>
-    /// Current sub-tab. OnEnter resets it to elixir but does not call ResetInfo, so the sub-panels
-    /// keep their earlier active state until a tab handler runs.
+    /// Current sub-tab. Change it through ShowTab, so that the sub-panels always follow it.
     /// </summary>
     ScrType Type;
+
+    /// <summary>
+    /// Tab the next OnEnter opens on. OnEnter puts it back to elixir, so a request counts once.
+    /// </summary>
+    ScrType startTab = ScrType.elixir;
+
+    /// <summary>
+    /// True from OnEnter until OnExit.
+    /// </summary>
+    bool entered;
+
     UnionActor Actor;
 
 
@@ -58,7 +69,11 @@
     public override void OnEnter()
     {
         Actor = MonoSingleton<UnionDataProcess>.Instance.SelectedUnionActor;
-        Type = ScrType.elixir;
+
+        // The requested tab is used up here, the next visit starts on elixir again.
+        ShowTab(startTab);
+        startTab = ScrType.elixir;
+        entered = true;
 
         // A master actor matches neither case, so the three labels keep their previous text while
         // the master group is shown below.
@@ -89,6 +104,9 @@
 
     public override void OnExit()
     {
+        // Cleared before the callback, so a tab requested inside it is kept for the next visit.
+        entered = false;
+
         if (exit_callback != null)
         {
             exit_callback(0);
@@ -115,22 +133,44 @@
         exit_callback = cb;
     }
 
+    /// <summary>
+    /// Tab shown last. It stays readable after OnExit, until the next OnEnter.
+    /// </summary>
+    public ScrType CurrentTab { get { return Type; } }
+
+    /// <summary>
+    /// Picks the tab for one visit: the open one if the screen is entered, otherwise the next one.
+    /// </summary>
+    public void SetStartTab(ScrType tab)
+    {
+        if (entered)
+        {
+            ShowTab(tab);
+            return;
+        }
+
+        startTab = tab;
+    }
+
+    void ShowTab(ScrType tab)
+    {
+        Type = tab;
+        ResetInfo();
+    }
+
     public void EventElixir()
 	{
-        Type = ScrType.elixir;
-        ResetInfo();
+        ShowTab(ScrType.elixir);
     }
 
     public void EventObjects()
     {
-        Type = ScrType.objects;
-        ResetInfo();
+        ShowTab(ScrType.objects);
     }
 
     public void EventBattle()
     {
-        Type = ScrType.battle;
-        ResetInfo();
+        ShowTab(ScrType.battle);
     }
 
     /// <summary>
